The cross-section tests let wrong drawings through. The theory over every leaf variant, motif and height passes as long as no Draw call throws, so a section that draws nothing at all still counts as having its profile. The check for an opening running past the section top looks at two faces but would not notice extra ones, and the straight hand-built section is never cut in its middle or at its bottom. These tests should fail when a profile is missing, flat, or has pieces left inside or beyond an opening, and say which door combination is at fault.

The theory at the end of this class is called EverySectionAATheDoorsDrawHasItsProfile in spirit and by its own comments, yet its comment on the heights is candid: it fails only if a Draw call throws and passes once all of them finish. Every call is handed a fresh List of Command that nobody looks at afterwards. So what is really pinned down is the absence of exceptions, not the presence of a profile.

That gap matters because the most natural way for such drawing code to go wrong quietly is to skip. If a lookup for some motif and height were ever softened from an indexer that throws to one that simply returns, the theory would stay green while the drawing lost a section. Take the sectional door with height 325 and any motif: under the present lines a Draw that adds nothing leaves an empty list, the list is dropped, and the loop moves on. I want that same run to stop with a message naming the door, variant, motif and height.

The second weakness is in the test for an opening that reaches past the top of the section. Its comment says nothing above the opening is left, but the two assertions only read faces[0] and faces[1]. If GetCommands also returned a third polyline from (0, 500) to (0, 450), both assertions would still hold, because nothing asks how many polylines came back. Requiring exactly two makes the comment's claim something the test enforces. The index reads already tell me that leftover upper pieces do not come first, so the count only adds what the comment already promises.

The third is coverage. That hand-built section is the best tool here, since its faces are two straight lines at x 0 and x 45 and any cut comes from GetCommands alone. It is used for one situation only, an opening centred at 450 and 200 high. The mirrored situation, an opening that runs out through the bottom, and the ordinary one, an opening wholly inside the section, deserve the same treatment, because each exercises a different combination of pieces being kept and left out.

For the bottom case I centre a 200 high opening at 50. It runs from 50 minus 100, which is -50, to 150. The section starts at 0, so nothing below the opening remains, and each face keeps only 150 to 500. The expected bounds are therefore (0, 0, 150, 500) for the outside and (45, 45, 150, 500) for the inside, with exactly two polylines. An implementation that clamped wrongly and emitted a piece from -50 to 0 would fail on the count.

For the inside case I use a small theory with three openings, because one symmetric opening hides mistakes. Centred at 250 with height 200 the cut runs from 150 to 350, and the piece above is exactly as long as the piece below, so an upper and a lower length mixed up could look almost right. Centred at 120 with height 100 it runs from 70 to 170, and centred at 400 with height 50 from 375 to 425. These two sit off centre in opposite directions, so each has its own lengths above and below.

In those cases I expect four polylines in the order upper outside, upper inside, lower outside, lower inside. The order is worth fixing because callers of GetCommands probably rely on nothing more than the set, but an index-based check is far easier to read when it fails. The existing top case already reads the outside face at index 0 and the inside at index 1, so outside before inside is established there; upper before lower is the one step I infer, and a first run of the tests has to confirm it.

I compare the new cases through Bounds instead of the exact vertex lists that the top case uses. A straight face has only its two ends, so its bounding box says everything about where it lies, while the end it starts from is no part of what these cases are about. The top case keeps its exact comparison as it stands, so no check gets weaker.

Three tests now need the same straight section, so its construction belongs in one private method, StraightSection, which returns a new IsoCrossSection each time. A shared static instance would be shorter, but the faces are mutable lists filled with AddRange, and one test should never be able to influence another through them. The explanation of why the section is hand-built moves along with the code that builds it.

For the large theory I add one helper, AssertDrawsProfile, which takes a label and the drawing call as an Action over a command list. It creates the list, runs the call, gathers the vertices of all polylines and asserts that there are some, then that their joint bounding box has extent in both directions. Checking emptiness first is necessary, as the summary on Bounds warns that an empty sequence makes Min throw, and that exception would say nothing about the cause.

I look at the polylines together and not one by one for a reason. A straight face on its own is perfectly legitimate and has no width at all, as the hand-built section shows with its faces at a single x. Demanding extent in both directions from each polyline would reject correct output. Taken together, an outside and an inside face span the thickness, and their length gives the other direction, whichever way round the view draws them. That also lets one check serve both the A-A calls and the B-B call for vertical panels.

It is tempting to go further and demand that each profile spans exactly the section's height. I hold back, because interlocking edges may well reach past the nominal height, and the right limits would differ per door kind and variant. That would need numbers for each profile, which I would have to take from the profile data and not guess. The same caution applies to an opening whose edge falls exactly on the section's edge: whether a zero-length piece is acceptable there is a decision for the drawing code, so I leave that case out.

The label carries the door kind, the variant, the motif and the height, and the garage door's two views are told apart as well. Without it, a failure deep inside nested loops would only say that some combination is wrong. The helper runs the call immediately, so the garage door's HasVerticalSectionLayout, which is switched between the A-A and the B-B call, still has the value that belongs to each. A Draw that throws still fails the test as it does today, since nothing catches the exception.

Two comments become false with this and have to follow. The heading comment says the last theory only needs every Draw call to finish, and the one above the height loop says it fails only on an exception. Both should state the new rule, and the remark that each call gets its own list because only completion is checked goes away, as the helper now owns the list. Only tests change here, so nothing that draws doors behaves differently.

@@ -2,8 +2,8 @@
  * Checks the outlines that door sections draw in their cross-section views. Each test builds a
  * door or a bare section, has it draw into a command list, and compares the Pline vertices it gets
  * back. Most checks reduce a polyline to its bounding box with Bounds, so the order of its
- * vertices does not matter. The last theory only needs every Draw call to finish, for every leaf
- * variant, motif and height on three door kinds.
+ * vertices does not matter. The last theory needs every Draw call to finish and to draw a profile
+ * with extent in both directions, for every leaf variant, motif and height on three door kinds.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Drafting;
@@ -21,6 +21,34 @@
         /// </summary>
         private static (double MinX, double MaxX, double MinY, double MaxY) Bounds(IEnumerable<Vertex> vertices) =>
             (vertices.Min(v => v.X), vertices.Max(v => v.X), vertices.Min(v => v.Y), vertices.Max(v => v.Y));
+
+        /// <summary>
+        /// A hand-built section, 500 high with straight faces at x 0 and x 45, so any cut in the
+        /// output comes from GetCommands alone.
+        /// </summary>
+        private static IsoCrossSection StraightSection()
+        {
+            IsoCrossSection section = new IsoCrossSection { Height = 500 };
+            section.Outside.AddRange(new[] { new Vertex { X = 0, Y = 500 }, new Vertex { X = 0, Y = 0 } });
+            section.Inside.AddRange(new[] { new Vertex { X = 45, Y = 500 }, new Vertex { X = 45, Y = 0 } });
+            return section;
+        }
+
+        /// <summary>
+        /// Runs one drawing call on an empty command list and checks that it draws a profile. The
+        /// polylines are measured together, because a single straight face has no width of its own.
+        /// </summary>
+        private static void AssertDrawsProfile(string label, Action<List<Command>> draw)
+        {
+            List<Command> commands = new List<Command>();
+            draw(commands);
+
+            // Bounds would throw on an empty sequence, so a missing profile is reported first.
+            List<Vertex> vertices = commands.OfType<Pline>().SelectMany(p => p.Vertices).ToList();
+            Assert.True(vertices.Count > 0, $"{label}: no profile drawn");
+            (double minX, double maxX, double minY, double maxY) = Bounds(vertices);
+            Assert.True(maxX > minX && maxY > minY, $"{label}: flat profile, x {minX} to {maxX}, y {minY} to {maxY}");
+        }
 
         [Fact]
         public void SideDoorSectionAACutsTheProfileAroundTheOpening()
@@ -54,11 +82,7 @@
         [Fact]
         public void AnOpeningUpToTheSectionTopLeavesEachFaceBelowItAtItsOwnX()
         {
-            // A hand-built section with straight faces at x 0 and x 45, so any cut in the output
-            // comes from GetCommands alone.
-            IsoCrossSection section = new IsoCrossSection { Height = 500 };
-            section.Outside.AddRange(new[] { new Vertex { X = 0, Y = 500 }, new Vertex { X = 0, Y = 0 } });
-            section.Inside.AddRange(new[] { new Vertex { X = 45, Y = 500 }, new Vertex { X = 45, Y = 0 } });
+            IsoCrossSection section = StraightSection();
 
             // A 200 high opening centred at 450 runs from 350 past the top, so only the parts below 350 are drawn.
             List<Pline> faces = section.GetCommands(0, 0, 45, 450, 200).OfType<Pline>().ToList();
@@ -66,8 +90,37 @@
             // Worked: 450 − 200 / 2 = 350 and 450 + 100 = 550, which is past the 500 top. Nothing
             // above the opening is left, so each face keeps only its part from 350 down to 0, at
             // its own x.
+            Assert.Equal(2, faces.Count);
             Assert.Equal(new[] { (0.0, 350.0), (0.0, 0.0) }, faces[0].Vertices.Select(v => (v.X, v.Y)));
             Assert.Equal(new[] { (45.0, 350.0), (45.0, 0.0) }, faces[1].Vertices.Select(v => (v.X, v.Y)));
+        }
+
+        [Fact]
+        public void AnOpeningDownToTheSectionBottomLeavesEachFaceAboveItAtItsOwnX()
+        {
+            // A 200 high opening centred at 50 runs from -50 to 150, so only the parts above 150 are drawn.
+            List<Pline> faces = StraightSection().GetCommands(0, 0, 45, 50, 200).OfType<Pline>().ToList();
+
+            Assert.Equal(2, faces.Count);
+            Assert.Equal((0, 0, 150, 500), Bounds(faces[0].Vertices));
+            Assert.Equal((45, 45, 150, 500), Bounds(faces[1].Vertices));
+        }
+
+        [Theory]
+        [InlineData(250, 200, 150, 350)]
+        [InlineData(120, 100, 70, 170)]
+        [InlineData(400, 50, 375, 425)]
+        public void AnOpeningInsideTheSectionLeavesEachFaceAboveAndBelowIt(int centre, int height, double bottom, double top)
+        {
+            List<Pline> faces = StraightSection().GetCommands(0, 0, 45, centre, height).OfType<Pline>().ToList();
+
+            // Upper outside, upper inside, lower outside, lower inside; nothing between bottom
+            // and top.
+            Assert.Equal(4, faces.Count);
+            Assert.Equal((0, 0, top, 500), Bounds(faces[0].Vertices));
+            Assert.Equal((45, 45, top, 500), Bounds(faces[1].Vertices));
+            Assert.Equal((0, 0, 0, bottom), Bounds(faces[2].Vertices));
+            Assert.Equal((45, 45, 0, bottom), Bounds(faces[3].Vertices));
         }
 
         [Theory]
@@ -113,29 +166,33 @@
                 {
                     continue;
                 }
-                // Each height is tried with every motif. The test fails only if a Draw call
-                // throws, and it passes once all of them finish.
+                // Each height is tried with every motif. The test fails if a Draw call throws,
+                // draws no polyline, or draws a profile that is flat in either direction.
                 foreach (int height in new[] { 325, 350, 375, 400, 425, 450, 500, 525 })
                 {
                     SectionalDoorDoorLeafSection sectional = sectionalDoor.DoorLeaf.Sections[1];
                     sectional.SectionMotif = motif;
                     sectional.Height = height;
-                    // Each Draw call gets its own new list, because only whether the call
-                    // completes is checked.
-                    sectional.Draw(new List<Command>(), Views.CrossSectionAA, new XY(), sectionalDoor);
+                    // The label names the combination, so a failure inside the loops can be traced.
+                    string combination = $"{variant}, {motif}, height {height}";
+                    AssertDrawsProfile($"Sectional door A-A, {combination}",
+                        commands => sectional.Draw(commands, Views.CrossSectionAA, new XY(), sectionalDoor));
                     SideDoorDoorLeafSection side = sideDoor.DoorLeaf.Sections[1];
                     side.SectionMotif = motif;
                     side.Height = height;
-                    side.Draw(new List<Command>(), Views.CrossSectionAA, new XY(), sideDoor);
+                    AssertDrawsProfile($"Side door A-A, {combination}",
+                        commands => side.Draw(commands, Views.CrossSectionAA, new XY(), sideDoor));
                     HingedGarageDoorPanelSection panel = garageDoor.Paneling.Sections[1];
                     panel.SectionMotif = motif;
                     panel.Height = height;
                     // A-A draws the profile for horizontal sections, B-B for vertical ones.
                     garageDoor.Paneling.HasVerticalSectionLayout = false;
-                    panel.Draw(new List<Command>(), Views.CrossSectionAA, new XY(), garageDoor);
+                    AssertDrawsProfile($"Garage door A-A, {combination}",
+                        commands => panel.Draw(commands, Views.CrossSectionAA, new XY(), garageDoor));
                     garageDoor.Paneling.HasVerticalSectionLayout = true;
                     // The B-B call passes three extra arguments that the A-A calls do not.
-                    panel.Draw(new List<Command>(), Views.CrossSectionBB, new XY(), garageDoor, 1163, false, false);
+                    AssertDrawsProfile($"Garage door B-B, {combination}",
+                        commands => panel.Draw(commands, Views.CrossSectionBB, new XY(), garageDoor, 1163, false, false));
                 }
             }
         }
